The test harness can only answer the launcher's start dialog with settings and OK. Tests cannot check what happens when a user closes the dialog instead, such as whether the platform still boots or a message box appears. A way to run the launcher that way is needed.

Every start in this process goes through `Answering`. Its timer looks for a visible `frmLauncher`, puts `Workspace` and the caller's settings into its `Parameters`, and clicks the form's `AcceptButton`. Any other visible form except the splash is recorded by caption and closed. So every test drives the launcher down the OK path. The path a user takes by dismissing the dialog, the launcher's cancel branch, is never exercised. There is no harness entry that could reach it, because the dialog is always accepted.

I want a second entry beside `Main`, called `MainClosed`. It starts `Launcher.Main` the same way but closes the dialog instead of answering it. To avoid a separate copy of the timer loop, I let `Answering` take a null `settings` to mean "close the dialog". Passing null is safe: every existing caller passes a lambda, so their behaviour is unchanged. I close the form with `form.Close()` rather than clicking `CancelButton`. Closing is what the window's close box does, it works whether or not the form names a cancel button, and for a modal dialog it leaves `DialogResult.Cancel`. I use `continue` after closing, so the settings code never runs with a null delegate and the workspace is not filled in.

Message boxes the launcher shows after the dialog closes are still captured and closed by the same else branch, so `MainClosed` returns their captions just as `Main` does. `BootLoader.Calls` is still cleared before the start. A test can then assert that it stays empty, meaning the boot loader was never called, and that the returned list is empty or holds some expected caption. For example, `Harness.Main(parameters => { })` clicks OK and, in a clean folder, returns an empty list with one boot loader call. `Harness.MainClosed()` closes the dialog, does not set the workspace, and returns whatever captions follow.

The class comment says the harness answers the dialog with settings and OK. That will no longer be the whole story, so I update it to mention closing as well.

@@ -16,7 +16,7 @@
 {
     /**
      * Runs the launcher in this process as a user would: answers its dialog with settings and
-     * OK, and closes the message boxes it shows. The launcher keeps its parameters, lock file
+     * OK, or closes it, and closes the message boxes it shows. The launcher keeps its parameters, lock file
      * and log file in statics, so every start here shares one folder and one workspace.
      */
     public static class Harness
@@ -63,6 +63,12 @@
         public static List<String> Main(Action<StartupParams> settings)
         {
             return Answering(settings, () => global::Launcher.Launcher.Main());
+        }
+
+        /** Launcher.Main, with its dialog closed instead of answered; returns the captions of the message boxes it showed. */
+        public static List<String> MainClosed()
+        {
+            return Answering(null, () => global::Launcher.Launcher.Main());
         }
 
         /** A new Launcher, answered OK with the given settings, then one Run; returns what the boot loader returned. */
@@ -134,6 +140,12 @@
                 {
                     if ( form is frmLauncher && form.Visible)
                     {
+                        // No settings: the user closes the dialog instead of answering it.
+                        if ( settings == null)
+                        {
+                            form.Close();
+                            continue;
+                        }
                         StartupParams parameters = ((frmLauncher) form).Parameters;
                         parameters.WorkspaceLocation = Workspace;
                         settings(parameters);
